The logic test bed only ever loads one adventure, and releasing N only ever sends EYMERICH2 toward EYMERICH. Trying the scene path in the other direction, for another pair, or in another adventure means editing the script and recompiling. The adventure, the character that moves and the element it heads for should be choosable in the inspector, and a button in the test GUI should show the current pair and reverse it while running. With nothing configured, the same adventure loads and N moves the same character as today.

The test bed exists to exercise the logic layer, and the N key is its check on scene paths: it finds the scenes two elements stand in, asks AdventureDefScenesPathAnalyzer for the next link between them, and queues a scene change on the first. All of that is general except the inputs. "EYMERICH2" and "EYMERICH" are literals inside the key handler, and "Eymerich_AMCARC" is a literal in Start.

That makes the check one-sided. A path from one scene to another says nothing sure about the way back, since links are probably directed and carry conditions of their own. Today the only way to try the reverse is to swap two strings in the source and rebuild. Another pair costs the same, and another adventure costs more, because its name and both IDs have to change together.

I want three public string fields on the component: adventureName, movingCharacterID and targetElementID. This is a MonoBehaviour, so public strings appear in the inspector without further work, and their initialisers can hold the present literals. I keep the adventure name beside the two IDs because the IDs only mean something inside a given adventure. Making the pair choosable but leaving the adventure fixed would solve half the need.

The two IDs are not alike, and the names should say so. The moving element is cast to AdventureCharacterLogic so that its commandManager can take AdventureCommand_ChangeSceneLogic. The target is never cast; the handler only needs the scene above it. So the mover has to be a character, while the target can be any element that sits in a scene. I also rename the locals in the handler to mover and target, since names tied to one pair would mislead as soon as the fields hold another, and the comment about the link needs the same treatment.

The inspector covers setup, but the direction is what one wants to flip in the middle of a session, and a built player has no inspector. A second key for the opposite direction would be the obvious extension of the handler, yet it would duplicate the whole block or force it into a shared method, and nothing on screen would tell which key moves whom. A single button whose text names the pair, mover first, answers both: it shows what N will do and a click reverses it. N stays the only trigger for a step.

Take the defaults. Under the present lines, releasing N looks up EYMERICH2 and EYMERICH, takes the link from the first one's scene toward the second one's, and queues the change on EYMERICH2. Under the new lines the fields hold those same two strings, so the lookups, the analyzer call and the command are the same, and the button reads "SWAP: EYMERICH2 -> EYMERICH". After one click the fields are exchanged and the text becomes "SWAP: EYMERICH -> EYMERICH2". The next N then queues the change on EYMERICH, toward the scene of EYMERICH2, which the present handler cannot do at all.

Now suppose someone sets targetElementID to an element that is not a character, say a hypothetical "DOOR". N works with it as long as it stands in a scene. Swapping would put "DOOR" in the mover's place, where the cast gives null and the next N throws on commandManager. So the click first looks the target up and exchanges the two only if it is an AdventureCharacterLogic; otherwise the pair, and with it the button text, stays as it was. This is a case the swap itself creates, so it belongs with the swap.

I leave the remaining weak spots of the handler alone. A missing scene still throws at .Def, as the comment there says, and I keep that remark. What GetNextLinkToScene returns when both elements already share a scene still has to be checked; the handler reads targetScene from the result without looking, and that is equally true for either direction. Changing it would alter what N does today, which is a separate question.

For placement, the first view button sits at 26 from the top and is 25 high, so rows go in steps of 26. Putting the new button at 78 gives it the third row and leaves the second free for the view choices. I draw it at the start of OnGUI, ahead of the test on Adventure.current.view, so it is there whether or not a view exists. N works in both states, so the button that describes N should too.

The fields differ in when they are read. adventureName is used once, in Start, so altering it in a running session has no effect; the field comment should say that. The two IDs are read each time N is released, so an inspector change or a swap counts from the next release. The header comment describes a fixed adventure and a fixed pair, so it has to be reworded as well.

The rest of the program relies on the present defaults: the game flow tests boot this component for the "LOGICtester" scene and look up "EYMERICH2" in the logic of LogicTester.current. Both hold, since the static handle is untouched and the initialisers keep the old strings. A test worth adding would pin three things: the default pair moves EYMERICH2, a click on the button makes N move EYMERICH instead, and a click with a non-character target leaves both IDs as they were.

@@ -1,11 +1,12 @@
 /*
  * Test bed for the logic layer. Start builds the main menu view, registers the adventure and
  * application script locators, runs a script manager loaded with the alias file, and creates and
- * runs a fixed adventure with a new game's logic and the UI (which the views and the menu's input
- * need), keeping the object across scenes. Each frame it updates the menu and runs the static
- * analyzer when Space is released. When N is released it sends EYMERICH2 one scene link closer to
- * EYMERICH's scene. Its GUI builds a default or debug view from the logic, or reloads the scene
- * when a view exists.
+ * runs the adventure named in the inspector with a new game's logic and the UI (which the views and
+ * the menu's input need), keeping the object across scenes. Each frame it updates the menu and runs
+ * the static analyzer when Space is released. When N is released it sends the moving character one
+ * scene link closer to the target element's scene; both are set in the inspector. Its GUI shows that
+ * pair on a button that swaps it, and builds a default or debug view from the logic, or reloads the
+ * scene when a view exists.
  */
 using UnityEngine;
 using PelveTec.Events;
@@ -20,6 +21,21 @@
     /// while it is null.
     /// </summary>
     public static Adventure current;
+
+    /// <summary>
+    /// Name of the adventure to create. Read once in Start; later changes have no effect.
+    /// </summary>
+    public string adventureName = "Eymerich_AMCARC";
+
+    /// <summary>
+    /// ID of the element the N key moves. It must be a character, as it takes a command.
+    /// </summary>
+    public string movingCharacterID = "EYMERICH2";
+
+    /// <summary>
+    /// ID of the element the N key moves toward. Any element placed in a scene will do.
+    /// </summary>
+    public string targetElementID = "EYMERICH";
 
     // Use this for initialization
     void Start()
@@ -37,7 +53,7 @@
 
         ApplicationManager.current.Run(new ScriptManager(ResourcesManager.Self.GetXMLScriptAliasFilePath()));
 
-        current = Adventure.CreateAndRun("Eymerich_AMCARC");
+        current = Adventure.CreateAndRun(adventureName);
         current.New();
         current.ui = AdventureServicesLocator.GetUI<IAdventureUI>(current);
         current.ui.Initialize();
@@ -59,23 +75,25 @@
 
         if (Input.GetKeyUp(KeyCode.N))
         {
-            AdventureElementLogic eymerich = Adventure.current.logic.GetElementByID("EYMERICH2");
-            AdventureSceneLogic sceneParentEymerich = AdventureLogicUtils.Self.FindFirstParentOfType<AdventureSceneLogic>(eymerich);
+            AdventureElementLogic mover = Adventure.current.logic.GetElementByID(movingCharacterID);
+            AdventureSceneLogic sceneParentMover = AdventureLogicUtils.Self.FindFirstParentOfType<AdventureSceneLogic>(mover);
 
-            AdventureElementLogic Raimondo = Adventure.current.logic.GetElementByID("EYMERICH");
-            AdventureSceneLogic sceneParentRaimondo = AdventureLogicUtils.Self.FindFirstParentOfType<AdventureSceneLogic>(Raimondo);
+            AdventureElementLogic target = Adventure.current.logic.GetElementByID(targetElementID);
+            AdventureSceneLogic sceneParentTarget = AdventureLogicUtils.Self.FindFirstParentOfType<AdventureSceneLogic>(target);
 
-            // Takes one link from EYMERICH2's scene toward EYMERICH's scene and queues a
+            // Takes one link from the mover's scene toward the target's scene and queues a
             // scene-change command to the link's target; a null scene here throws at .Def.
-            ScriptConditionToScene nextLink = AdventureDefScenesPathAnalyzer.current.GetNextLinkToScene(sceneParentEymerich.Def.ID, sceneParentRaimondo.Def.ID);
+            ScriptConditionToScene nextLink = AdventureDefScenesPathAnalyzer.current.GetNextLinkToScene(sceneParentMover.Def.ID, sceneParentTarget.Def.ID);
 
-            (eymerich as AdventureCharacterLogic).commandManager.AddCommandFromScript("AdventureCommand_ChangeSceneLogic", nextLink.targetScene.ID);
+            (mover as AdventureCharacterLogic).commandManager.AddCommandFromScript("AdventureCommand_ChangeSceneLogic", nextLink.targetScene.ID);
         }
 
     }
 
     void OnGUI()
     {
+        DrawSwapButton();
+
         if (Adventure.current.view == null)
         {
             if (GUI.Button(new Rect(Screen.width - 250, 2 * 13, 250, 25), "CREATE DEFAULT VIEW"))
@@ -101,4 +119,23 @@
         }
     }
 
+    /// <summary>
+    /// Draws one button that names the pair the N key works on, mover first. A click swaps the two,
+    /// unless the target is not a character and so could not take the scene-change command.
+    /// </summary>
+    void DrawSwapButton()
+    {
+        if (GUI.Button(new Rect(Screen.width - 250, 78, 250, 25), "SWAP: " + movingCharacterID + " -> " + targetElementID))
+        {
+            AdventureElementLogic target = Adventure.current.logic.GetElementByID(targetElementID);
+
+            if (target is AdventureCharacterLogic)
+            {
+                string previousMoverID = movingCharacterID;
+                movingCharacterID = targetElementID;
+                targetElementID = previousMoverID;
+            }
+        }
+    }
+
 }
